Text sent over the pipe cannot contain the characters the wire format uses for itself. The notes on the format say that a value holding "&", ":", "$", a header or "<--" is cut or lost, and nothing helps a sender avoid that. A message with a Windows path in it is enough to trigger it.

We need a way for a sender to make any text safe to put in an attribute value, and for the receiver to get exactly that text back. Messages from code that does not opt in must look the same on the wire as today.

The format puts names and values into one flat string: an ampersand separates attributes and a colon separates a name from its value. The class summary is frank about the result: parsing splits on those two characters, strips "$", the headers and "<--" everywhere, and a value containing any of them is cut or lost. So the limitation is documented, but only as a prohibition. A sender that has to pass on free text gets a warning and no means of complying with it, short of mangling the text itself.

The weak spot is `c_pipeMessageAtt`, because its value is arbitrary text. Colons are common in such text: a path, a time of day, an exception message. The base pipe info class writes its message under that attribute name, and the progress class splits each attribute on `c_pipeAttValue` with empty entries removed. Whether the other senders only ever pass tame text still has to be checked, but the format should not depend on that.

Take the value `C:\data & more`. Today the attribute goes out as `MESSAGE:C:\data & more`. Splitting on the ampersand leaves `MESSAGE:C:\data ` and a stray ` more`. Splitting the first piece on the colon gives `MESSAGE`, `C` and `\data `, so a reader that takes the entry after the name ends up with `C`. Nothing fails loudly; the text is simply wrong.

I want a reversible escape for values, kept beside the constants that define the format. `EscapeValue` replaces each reserved character with a percent sign and two hexadecimal digits, and `UnescapeValue` turns those back. The same value then travels as `C%3A\data %26 more`, which contains neither separator, survives the splitting whole, and comes back as `C:\data & more`. Changing the separators to rarer characters would be the other obvious route, but other code relies on these constants, both ends of the pipe have to agree on them, and a rarer character only makes the loss rarer.

The strip tokens longer than one character need a little thought. I do not have to recognise `<--` or the headers as whole strings. The end marker starts with "<", and both headers end in "->", so escaping "<" and ">" individually means no such token can exist inside an escaped value. For instance `OBVOLOR_INFO->` becomes `OBVOLOR_INFO-%3E`, which the header stripping does not match. It also covers a value whose last character is "<", which could otherwise run into whatever follows it. The single-character tokens go into the reserved set by way of their constants, so the set is tied to the definitions it protects.

The percent sign has to be reserved as well, or the scheme is not reversible: a value that literally contains `%3A` would come back as a colon. With it escaped, `50% done` travels as `50%25 done` and `%3A` travels as `%253A`, and each returns exactly as it was. The decoder walks forward once and skips past each sequence it has decoded, so the `%` it produces from `%25` is never read again as the start of another sequence.

Unescaping should be tolerant, because a receiver may well adopt it before every sender does. It decodes a sequence only when two hexadecimal digits follow the mark and they name one of the reserved characters; everything else is copied as it stands. Plain `50% done` from a sender that does not escape therefore passes through untouched, as does a trailing `100%` or a `%41`. The one ambiguous case is unescaped text that happens to contain something like `%3A`, which would be decoded. That is why the comments describe the two calls as a pair.

Order matters on the receiving side. Unescaping a whole message before it is split would bring the separators back and recreate the problem, so the comments say that it applies to a single value once parsing is finished. Escaping likewise applies to the value alone, never to a composed message, whose own separators have to stay raw. Null and empty values come back as they were given, so the calls add no new failure for a sender with nothing to say.

I am not making existing writers escape on their own. The program at the other end may read values without unescaping, and it would then show `%3A` to a user. With the helpers in place and nothing calling them implicitly, the bytes on the wire stay as they are, and each sender and receiver pair can move over together. The summary and the comments on the value separator and the message attribute should point at the helpers, since that is where somebody composing a message will look.

A test should pin the round trip for a value holding every reserved character, both headers and the end marker, and assert that the escaped form contains none of `$`, `&`, `:`, `<` or `>`. It should also fix the exact escaped text for the path example, because both ends depend on it, and check that `%3A`, `50% done`, a lone `%`, an empty string and null all survive escaping followed by unescaping. A last case should feed `100%` and `%41` straight to the unescaping side and expect them back unchanged.

@@ -1,12 +1,16 @@
 using System;
+using System.Globalization;
 using System.IO.Pipes;
+using System.Text;
 
 namespace RenraLio.Infrastructure
 {
     /// <summary>
     /// Wire format is "&lt;code&gt;$&lt;header&gt;NAME:value&amp;NAME:value&lt;--". Parsing splits
     /// on "&amp;" and ":" and strips "$", the headers and "&lt;--" everywhere. None of these may
-    /// appear inside a value, or it will be cut or lost.
+    /// appear as they are inside a value, or it will be cut or lost. A sender of free text passes
+    /// the value through <see cref="EscapeValue"/>, and its receiver passes the parsed value
+    /// through <see cref="UnescapeValue"/>.
     /// </summary>
     public static class OBVOLOR_PipeHelp
     {
@@ -22,7 +26,8 @@
         public const string c_pipeProgressMessage = "OBVOLOR_PROGRESS->";
 
         /// <summary>
-        /// The command attribute value<br />
+        /// Stands between an attribute name and its value<br />
+        /// A value that may contain it has to be escaped, see <see cref="EscapeValue"/>
         /// </summary>
         public const string c_pipeAttValue = ":";
 
@@ -43,6 +48,7 @@
 
         /// <summary>
         /// The command message name is "MESSAGE"<br />
+        /// Its value is free text, see <see cref="EscapeValue"/>
         /// </summary>
         public const string c_pipeMessageAtt = "MESSAGE";
 
@@ -70,6 +76,18 @@
         public const string c_pipeMessageEnd = "<--";
 
         /// <summary>
+        /// Starts an escaped character inside a value, two hexadecimal digits follow
+        /// </summary>
+        public const string c_pipeEscapeMark = "%";
+
+        /// <summary>
+        /// Characters that are escaped inside a value. Without "&lt;" there is no message end,
+        /// and without "&gt;" there is no header.
+        /// </summary>
+        private const string c_reservedCharacters =
+            c_pipeEscapeMark + c_pipeMessageCodeEnd + c_pipeAttDivider + c_pipeAttValue + "<>";
+
+        /// <summary>
         /// Pipes keep each write a message on Windows; where the platform has byte pipes only,
         /// they are byte streams.
         /// </summary>
@@ -86,5 +104,62 @@
                 pipe.WaitForPipeDrain();
             }
         }
+
+        /// <summary>
+        /// Makes any text safe to send as an attribute value. Give it the value alone, not a
+        /// composed message. The receiver has to call <see cref="UnescapeValue"/>.
+        /// </summary>
+        public static string EscapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (c_reservedCharacters.IndexOf(character) >= 0)
+                {
+                    escaped.Append(c_pipeEscapeMark);
+                    escaped.Append(((int)character).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    escaped.Append(character);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
+        /// Gives back the text passed to <see cref="EscapeValue"/>. Call it on a single value after
+        /// the message has been parsed. A mark that starts no escaped character is kept as it is.
+        /// </summary>
+        public static string UnescapeValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            StringBuilder text = new StringBuilder(value.Length);
+            for (int i = 0; i < value.Length; i++)
+            {
+                int code;
+                if (value[i] == c_pipeEscapeMark[0] && i + 2 < value.Length
+                    && int.TryParse(value.Substring(i + 1, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code)
+                    && c_reservedCharacters.IndexOf((char)code) >= 0)
+                {
+                    text.Append((char)code);
+                    i += 2;
+                }
+                else
+                {
+                    text.Append(value[i]);
+                }
+            }
+            return text.ToString();
+        }
     }
 }
